The handle drawn for a selected day view appointment is hard to make out with some colour combinations. When no border colour is configured, its outline is always the system window frame colour, whatever the handle is filled with. A mid-tone bar colour, or a white Office 2007 handle on a desktop whose window frame is light, leaves an outline that blends into the fill.

Without a configured border colour, the outline should stand out clearly from the fill: keep the system colour where it is distinct enough, otherwise use black or white, whichever contrasts better. Configured border colours must stay untouched.

The handle gets its colours in InitAppearance. The fill is seeded first: white when the view style is Office 2007, otherwise the appointment's BarColor. The BackColor flag is then cleared from the request, and the existing comment says why: the resolved appointment appearance must not replace that seeded colour.

The border goes another way. The appointment's appearance is resolved, and if a border colour is still requested and has not been set, the code assigns SystemColors.WindowFrame and clears the BorderColor flag. That assignment never looks at the fill. Two colours from unrelated sources, one from the appointment and one from the desktop theme, end up side by side with nothing checking that they differ.

This matters because the element is little more than a filled box with an outline. If the outline has nearly the same lightness as the fill, the handle reads as a plain blob of colour, and the cue that the appointment is selected becomes weaker. The fallback exists to give the handle a visible edge, so it ought to deliver one for any bar colour.

Take a window frame colour of RGB 100, 100, 100 as an example, with a bar colour of pure blue outside the Office 2007 style. Under the present lines the border is that grey. Its relative luminance is about 0.127 and that of the blue is about 0.072, which gives a contrast ratio of roughly 1.45 to 1. Under the new lines that falls short of the minimum, so black and white are compared: black reaches about 2.4 and white about 8.6, and the border becomes white.

The second example is the Office 2007 style on a theme whose window frame colour is white. The fill is Color.White and the fallback is white as well, so today there is no outline at all, a ratio of exactly 1. With the new rule black wins at 21 to 1. With the grey frame from the first example, the same white fill gives about 5.9 to 1, so the system colour is kept and that handle looks as it does now.

I keep WindowFrame as the first choice instead of always picking black or white. It is what the fallback uses today and it follows the user's theme, so there is no reason to give it up where it works. The replacement only comes in below a ratio of 3 to 1, which is the usual accessibility guideline for graphical parts of a user interface. It also keeps the grey frame on a pure black bar, at about 3.5 to 1.

Black and white are enough as substitutes. For any opaque fill, the better of the two always reaches at least about 4.5 to 1, because the product of the two ratios is always 21. The substitute therefore always clears the minimum, and no further search or loop is needed. On a tie I take black, which is an arbitrary but stable choice.

I considered deriving the outline from the bar colour by darkening or lightening it. That would look softer, but it needs its own handling at the very dark and very light ends, and it would introduce tints that neither the theme nor the appointment asked for. Comparing Color.GetBrightness values would be shorter, but that is HSL lightness, which rates pure blue and pure yellow the same. A weighted luminance matches what the eye sees much better, and it costs only a few lines.

The measurement has to use the colour the handle is filled with, not BarColor, because the two differ in the Office 2007 style. Reading appearance.BackColor at the point of the fallback covers both styles without a second style check. It relies on the seeded colour surviving the resolve call, which is exactly what clearing the flag is for, so I extend that comment to say the border depends on it too.

The choice belongs in InitAppearance and not in the constructor. The all-day area and the day element both create these handles and also assign the Appointment property on them, so a border colour worked out once at construction could belong to a different appointment later on. Computing it whenever the appearance is resolved also picks up a changed bar colour or theme, provided the control repaints, which it probably does in both cases.

A fill with zero alpha needs separate treatment. Color.Empty and Color.Transparent both have an alpha of 0, and their red, green and blue components say nothing about what ends up behind the border. In that case I keep WindowFrame, as today. For a partly transparent bar colour I use its components as if it were opaque, since the colour underneath is not known at this point. That is an approximation, but a reasonable one for fills that are mostly solid.

There is a trade-off around the surroundings of the handle. A white outline on a dark fill can merge with a white appointment body next to it. The dark fill still stands out against that body, and the outline does its work where the surroundings are dark. One of the two parts is always dark and the other light enough to tell apart, which is the property I want.

Borders that were configured keep their colour, even when they contrast badly, because the condition around the fallback is unchanged: it still needs a requested border colour that the resolved appearance left unset. The visible difference is limited to handles on that fallback path, but there it is real. Several common mid-tone bar colours will get a black or white outline where they now get the window frame colour. The comments that promise WindowFrame need to say so as well.

Tests should pin down the choice by fill colour, with expectations computed against the current SystemColors.WindowFrame, since that varies by machine. A bar colour equal to the window frame colour must give black or white, never the frame colour itself. A fill that is clearly distinct from the frame must keep the frame colour, and so must a transparent one. An explicit border colour equal to the bar colour must come through unaltered, and the Office 2007 style must be judged against white whatever the bar colour is.

@@ -9,8 +9,23 @@
 	/// <seealso cref="AppointmentUIElement"/>
 	/// <seealso cref="UltraDayView"/>
 	/// </summary>
+	/// <remarks>
+	/// When no border color is configured for the appointment, the element picks one that 
+	/// stands out from the color it is filled with.
+	/// </remarks>
 	public class AppointmentSelectedUIElement : UIElement
 	{
+		#region Constants
+
+		/// <summary>
+		/// The lowest contrast ratio between the fill and the system border color at which
+		/// the system border color is still used. Ratios range from 1 (same luminance)
+		/// to 21 (black and white).
+		/// </summary>
+		private const double MinimumBorderContrast = 3.0;
+
+		#endregion  Constants
+
 		#region Private Members
 
 		private Appointment appointment = null;
@@ -46,6 +61,80 @@
 
 		#endregion  DrawImageBackground
 
+		#region GetFallbackBorderColor
+
+		/// <summary>
+		/// Returns the border color to use when none was configured for the appointment.
+		/// </summary>
+		/// <param name="backColor">The color the element is filled with.</param>
+		/// <returns>SystemColors.WindowFrame if it stands out from the fill, otherwise black or white, whichever contrasts better.</returns>
+		private static Color GetFallbackBorderColor( Color backColor )
+		{
+			Color borderColor = SystemColors.WindowFrame;
+
+			// an empty or fully transparent fill gives us nothing to compare with
+			if ( backColor.A == 0 )
+				return borderColor;
+
+			if ( GetContrastRatio( borderColor, backColor ) >= MinimumBorderContrast )
+				return borderColor;
+
+			// one of these two always exceeds the minimum
+			double blackContrast = GetContrastRatio( Color.Black, backColor );
+			double whiteContrast = GetContrastRatio( Color.White, backColor );
+
+			return blackContrast >= whiteContrast ? Color.Black : Color.White;
+		}
+
+		#endregion  GetFallbackBorderColor
+
+		#region GetContrastRatio
+
+		/// <summary>
+		/// Returns the contrast ratio of two colors. The alpha components are ignored.
+		/// </summary>
+		/// <param name="first">The first color.</param>
+		/// <param name="second">The second color.</param>
+		/// <returns>A value from 1 to 21; the order of the colors does not matter.</returns>
+		private static double GetContrastRatio( Color first, Color second )
+		{
+			double firstLuminance = GetRelativeLuminance( first );
+			double secondLuminance = GetRelativeLuminance( second );
+
+			double lighter = Math.Max( firstLuminance, secondLuminance );
+			double darker = Math.Min( firstLuminance, secondLuminance );
+
+			return ( lighter + 0.05 ) / ( darker + 0.05 );
+		}
+
+		#endregion  GetContrastRatio
+
+		#region GetRelativeLuminance
+
+		/// <summary>
+		/// Returns the perceived luminance of a color, from 0 (black) to 1 (white).
+		/// </summary>
+		/// <param name="color">The color to measure.</param>
+		private static double GetRelativeLuminance( Color color )
+		{
+			return 0.2126 * GetLinearComponent( color.R ) +
+				0.7152 * GetLinearComponent( color.G ) +
+				0.0722 * GetLinearComponent( color.B );
+		}
+
+		/// <summary>
+		/// Converts an sRGB color component to its linear intensity, from 0 to 1.
+		/// </summary>
+		/// <param name="component">The red, green or blue component of a color.</param>
+		private static double GetLinearComponent( byte component )
+		{
+			double value = component / 255.0;
+
+			return value <= 0.03928 ? value / 12.92 : Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+		}
+
+		#endregion  GetRelativeLuminance
+
 		#endregion  Methods
 
 		#region Properties
@@ -80,7 +169,8 @@
 		
 		#region InitAppearance
 		/// <summary>
-		/// Initalized the appearance for the element.
+		/// Initalized the appearance for the element. A border color that was not configured
+		/// is chosen so that it stands out from the background color.
 		/// </summary>
 		/// <param name="appearance"></param>
 		/// <param name="requestedProps"></param>
@@ -93,7 +183,8 @@
 			// we're going to base the background color on this, but not set the background color directly
 		    appearance.BackColor = isOfc2007 ? Color.White : this.appointment.BarColor;
 		    // BackColor is cleared from the request so the resolved appointment appearance cannot
-		    // replace the color seeded above.
+		    // replace the color seeded above. The border fallback below is measured against
+		    // that same color.
 		    requestedProps &= ~AppearancePropFlags.BackColor;
 
 		    // In the Office 2007 style only the border color and one further flag stay requested;
@@ -104,15 +195,16 @@
             // get the appearance for the appointment
 			this.DayView.ResolveAppointmentAppearance(this.appointment, ref appearance, ref requestedProps );
 
-			// we need the selected appointment's border to be Color.WindowFrame if the specific (merged)
-			// appointment wasn't configured with a specific value for the border
+			// we need the selected appointment's border to be visible against the background color if
+			// the specific (merged) appointment wasn't configured with a specific value for the border.
+			// That is SystemColors.WindowFrame unless it is too close to the background color.
 			if ( (requestedProps & AppearancePropFlags.BorderColor) != 0 && 
 			     !appearance.HasPropertyBeenSet( AppearancePropFlags.BorderColor ) )
 			{
 				// This fallback applies only when a border color was still requested and the
 				// resolved appearance left it unset.
-				appearance.BorderColor = SystemColors.WindowFrame;
-				// Clearing the flag stops the base from overwriting the WindowFrame border.
+				appearance.BorderColor = GetFallbackBorderColor( appearance.BackColor );
+				// Clearing the flag stops the base from overwriting the fallback border.
 				requestedProps &= ~AppearancePropFlags.BorderColor;
 			}
 
